UInt32Field can only be read as if the whole array were valid data, and can only be written through a BinaryWriter. With a partly filled receive buffer, leftover bytes are taken as the value. Callers should be able to limit a read to a given number of bytes, and to write the same layout directly into an existing array, optionally limited too. Limits that overrun the array are rejected. Data that is too short, even for the tag, should give the negative shortfall and leave field or array untouched. Values are least significant byte first on every machine. Existing calls with complete data keep their results.

The read side of this field has one notion of how much data exists: buff.Length. ReadFromBuffer moves past an optional tag, compares buff.Length with offset plus FieldDataLength, and if the array is long enough it takes four bytes. That is right when the array is exactly the message. It is wrong when the array is a reusable receive buffer, because the bytes after the received part belong to some earlier use and pass the check just as well.

A small case shows it. Take an 8-byte array where only the first two bytes, 05 00, have arrived, and the next two still hold 7F 01. Reading at index 0 without a tag, the present check sees 8 against 4, goes ahead, and on a little-endian machine sets Value to 0x017F0005, which is 25100293. Nothing tells the caller that half of that number is stale. With a limit of two bytes the answer should be 2 minus 4, so -2, and the field should not move.

The package code reads its length prefix through this very method, advancing its own position by the result, so the three-argument form has to stay and keep its meaning. I therefore add an overload that also takes a count, and turn the existing override into a call that passes buff.Length - index. For arrays that are long enough the arithmetic is the same, and for short ones count minus needed equals the old difference between the array length and the end of the field.

That equivalence holds even when the index lies past the end. With 10 bytes and index 12 and no tag, the present code computes 10 minus 16 and returns -6. Under the new form the count is -2 and the result is -2 minus 4, again -6. This is why I do not reject a negative count: doing so would turn a quiet shortfall into an exception for callers of the old signature.

A count that runs beyond the array is different. It can only come from a caller that names its own limit, and it is a mistake, not missing data. I could clamp it to the array, but then the caller would hear that bytes are missing and might wait for data that its buffer has no room for. An ArgumentOutOfRangeException naming count is clearer, and the old signature can never trigger it, because its count is computed from the array itself.

The second weakness is the order of work. Today the tag is read and stored in TagNum before any length check. With a 5-byte array, index 0 and a tag, TagNum is overwritten, offset becomes 2, and only then does 5 against 6 yield -1. The caller is told that the read is incomplete, yet the field already carries a new tag next to its old value. With a 1-byte array the tag reader is called without enough bytes for a tag at all, and probably throws.

The cure is to work out the full size first. GetLength already answers that, 4 or 6 bytes, so the new overload compares count with it before touching anything. The 5-byte case still returns -1 but TagNum stays as it was, and the 1-byte case returns 1 minus 6, so -5. Both are visible to a caller, and both are what the negative result already promises. A caller that relied on the exception for a truncated tag would have to check the sign instead, which it needs to do for truncated data anyway.

On the write side there is only WriteToStream. Someone who holds an array and wants to put a length into it has to wrap it in a stream and a writer for four bytes. I add WriteToBuffer in two forms that mirror the read: one that uses everything up to the end of the array, and one with a count. It returns the bytes written, or the negative shortfall with nothing written, so a field never ends up half in the buffer. That matters when the bytes just past the limit belong to someone else.

Both writers have to agree on the null marker. Now the choice between uint.MaxValue and Value sits inside the WriteToStream call. Copying it into a second method would invite drift, so I move it into one small private method that both use. A null field gives FF FF FF FF on either route, and the check after the read turns that back into null. A real 4294967295 also still reads back as null; that is a property of the format, and I leave it alone.

Byte order deserves a deliberate decision. The present read dereferences a uint pointer, so it follows the machine, while BinaryWriter always puts the lowest byte first. On little-endian hardware the two agree; on a big-endian machine the field would not read back what it wrote. Since the array writer has to place bytes one at a time anyway, I assemble the value the same way when reading, with shifts. The value 258 becomes 02 01 00 00 and comes back as 258 everywhere. It also removes the only reason for the unsafe block here.

For the tag I keep calling Tag.ReadFromBuffer on the way in, because that type owns the format. On the way out I write the low byte and then the high byte, which is the order BinaryWriter uses for a two-byte integer. I take TagNum to be such an integer, as the two-byte offset implies. Whether the tag reader is equally independent of the machine still has to be checked, but it does not affect little-endian hosts.

The sizes 2 and 4 now matter in more places, so I give them names and use those in FieldDataLength and in the length calculation. The numbers do not change. The opening comment mentions only the stream writer as producing the layout, so it has to include the array writer and the byte order as well.

Tests should pin the limited read with stale bytes after the limit, checking for -2 and an unchanged value. They should cover the tagged read of 5 bytes and of 1 byte, expecting -1 and -5 with TagNum intact, and an index past the end through the old signature. For writing, I want the array output compared byte for byte with the stream output, with and without a tag and for a null field. One more test should give a limit that is too small and verify that every byte of the array is as before, and another should confirm that an oversized count throws.

@@ -1,6 +1,7 @@
 /*
  * Stores a uint as 4 raw bytes after an optional 2-byte tag, with uint.MaxValue reserved as the
- * null marker. WriteToStream produces that layout and ReadFromBuffer consumes it. Implicit
+ * null marker. WriteToStream and WriteToBuffer produce that layout, least significant byte first,
+ * and ReadFromBuffer consumes it. The buffer methods can be limited to part of an array. Implicit
  * conversions go to and from uint, and instances are pooled through GetObject and Dispose.
  */
 using System;
@@ -19,6 +20,12 @@
         /// </summary>
         internal readonly static UInt32Field NullValue = new UInt32Field() { isNull = true };
 
+        // Bytes taken by the optional tag.
+        private const int TagSize = 2;
+
+        // Bytes taken by the value itself.
+        private const int ValueSize = 4;
+
         public UInt32Field()
             : this(0)
         {
@@ -41,7 +48,7 @@
 
         internal override int FieldDataLength
         {
-            get { return 4; }
+            get { return ValueSize; }
         }
 
         public override void ReadXml(XmlReader reader)
@@ -91,28 +98,38 @@
         {
             int length = FieldDataLength;
             // The size is fixed: 4 bytes, or 6 bytes with the tag.
-            return (includeTag ? 2 : 0) + length;
+            return (includeTag ? TagSize : 0) + length;
         }
 
         public override int ReadFromBuffer(byte[] buff, int index, bool includeTag)
         {
+            return ReadFromBuffer(buff, index, buff.Length - index, includeTag);
+        }
+
+        /// <summary>
+        /// Reads the field from the count bytes that start at index and ignores the rest of buff.
+        /// Returns the bytes consumed, or the negative count of missing bytes.
+        /// </summary>
+        public int ReadFromBuffer(byte[] buff, int index, int count, bool includeTag)
+        {
+            CheckCount(buff, index, count);
+            // If the data ends early, the field stays untouched; with 2 of the 4 bytes present,
+            // it returns -2.
+            int needed = GetLength(includeTag);
+            if (count < needed) return count - needed;
             int offset = index;
             if (includeTag)
             {
                 TagNum = Tag.ReadFromBuffer(buff, offset);
-                offset += 2;
-            }
-            // If the buffer ends early, returns the negative count of missing bytes; with 2 of the
-            // 4 bytes present, it returns -2.
-            if (buff.Length < offset + FieldDataLength) return buff.Length - (offset + FieldDataLength);
-            unsafe
-            {
-                fixed (byte* d = &buff[offset])
-                {
-                    // Reads the 4 bytes as a uint through a pinned pointer.
-                    Value = *((uint*)d);
-                }
-            }
+                offset += TagSize;
+            }
+            // Least significant byte first, as BinaryWriter writes it.
+            uint raw = 0;
+            for (int i = 0; i < ValueSize; i++)
+            {
+                raw |= (uint)buff[offset + i] << (8 * i);
+            }
+            Value = raw;
             offset += FieldDataLength;
             // uint.MaxValue means null, so a real value of 4294967295 reads back as null.
             isNull = (Value == uint.MaxValue);
@@ -122,8 +139,51 @@
         internal override void WriteToStream(BinaryWriter bw, bool includeTag)
         {
             if (includeTag) bw.Write(TagNum);
+            bw.Write(GetRawValue());
+        }
+
+        /// <summary>
+        /// Writes the same bytes as WriteToStream into buff, using the space from index to its end.
+        /// </summary>
+        public int WriteToBuffer(byte[] buff, int index, bool includeTag)
+        {
+            return WriteToBuffer(buff, index, buff.Length - index, includeTag);
+        }
+
+        /// <summary>
+        /// Writes the field into the count bytes that start at index. Returns the bytes written,
+        /// or the negative count of missing bytes, in which case buff is left untouched.
+        /// </summary>
+        public int WriteToBuffer(byte[] buff, int index, int count, bool includeTag)
+        {
+            CheckCount(buff, index, count);
+            int needed = GetLength(includeTag);
+            if (count < needed) return count - needed;
+            int offset = index;
+            if (includeTag)
+            {
+                buff[offset] = (byte)(TagNum & 0xFF);
+                buff[offset + 1] = (byte)(TagNum >> 8);
+                offset += TagSize;
+            }
+            uint raw = GetRawValue();
+            for (int i = 0; i < ValueSize; i++)
+            {
+                buff[offset + i] = (byte)((raw >> (8 * i)) & 0xFF);
+            }
+            return needed;
+        }
+
+        private uint GetRawValue()
+        {
             // Null is written as uint.MaxValue, matching the check in ReadFromBuffer.
-            bw.Write(isNull ? uint.MaxValue : Value);
+            return isNull ? uint.MaxValue : Value;
+        }
+
+        private static void CheckCount(byte[] buff, int index, int count)
+        {
+            // A negative count is allowed: it stands for an index past the end and reads as missing bytes.
+            if (count > buff.Length - index) throw new ArgumentOutOfRangeException("count");
         }
 
         public override object Clone()
